KDR04Selector always lays its buttons out in a single row, so the control gets 130 pixels wider with every monitored entry and a long list soon outgrows the form. Forms need a ButtonsPerRow setting, also available in the designer, that wraps the buttons into rows and sizes the control to them. It defaults to 0, which keeps today's single row and leaves the height alone. Changing it should rearrange buttons already shown, and negative values should be rejected. With several rows, the Up and Down keys should move focus between rows.

The selector places each button purely by its index. addButton puts it at x = 5 + index * 130 and always at y = 5, and initializeButtons then sets the width to the number of entries times 130, plus 10. Nothing in that arithmetic knows about a limit, so the only way the control can react to a longer list is to become wider. The height is never touched, because there is never more than one row to make room for.

With three entries this is fine: the control is 400 pixels wide, exactly as the existing comment works out. With five it is 660, and with ten it is 1310, which is wider than many forms. The buttons at the far end then fall outside the form, and the user cannot click an entry that is not on screen.

The number of entries comes from the monitoring list, while the space available is something only the form knows. That suggests a setting the form chooses, not a limit fixed inside the control. I call it ButtonsPerRow, an integer property, because a count of buttons is easier to reason about than a pixel width when every button has the same size. MonitoringForm creates the selector in its designer code, so the property should carry the usual designer attributes and be editable there.

The default has to be 0, meaning no limit. The form that uses the selector today sets no such value, and it must keep getting one row at the same coordinates, the same width and whatever height it has given the control. So with 0 the column is simply the index and the row is 0, and initializeButtons leaves the height alone. A DefaultValue attribute of 0 also keeps the designer from writing the property out when nobody has changed it.

One alternative is to wrap automatically at the control's current width. That fits badly here, because the control computes its own width from the buttons; the width would be both the input and the result. Another is to move the buttons into a FlowLayoutPanel. That would change which control is their parent, and resetControls clears the direct children of the selector, so a panel would have to be recreated after each reset. Plain arithmetic in the control keeps the buttons as direct children.

For the layout I want one place that turns an index into a rectangle, used both when a button is created and when the setting changes later. The numbers 125, 30 and 5 become constants so that the position, width and height formulas cannot drift apart. The step between columns stays 125 + 5 = 130, and the step between rows becomes 30 + 5 = 35. The outer margin of 10 in the width is two gaps, and I use the same margin for the height.

Take five entries with ButtonsPerRow at 2. Under the present layout the fifth button, index 4, sits at x = 525, y = 5, and the control is 660 wide. With the limit, index 4 lands in column 0 of row 2, at x = 5, y = 75, and index 3 lands at x = 135, y = 40. The control becomes 270 wide and, with three rows, 115 high. With the limit at 0 the same list still gives x = 525 and 660, so the old result is just the unlimited case.

A limit larger than the list must not leave empty space, so the width uses the smaller of the two numbers. Three entries with a limit of 10 are still 400 wide, and the row count is one, giving a height of 45. An empty list with a limit is also treated as one row, so the control keeps a sensible height of 45 while its width falls to 10, as it already does for an empty list. I compute the row count from the last index instead of adding the limit to the count, which also keeps a huge limit from overflowing.

The property can be set before any buttons exist, which is what designer code does when it configures the control. In that case the setter only stores the value; resizing then would shrink the width to 10 for no reason. If buttons are already there, it moves each one and resizes the control at once, so a form does not have to rebuild the buttons to see the effect. That matters because initializeButtons clears only its own list of buttons, and a caller that rebuilt without resetControls would leave the old ones behind.

Going back from a limit to 0 needs a decision about height. By then the height has been set from the rows, and the form's earlier value is gone. Leaving a 115 pixel tall control around a single row looks wrong, so the setter sizes the height to the one row, 45. I prefer that to remembering a former height that the form may have changed in the meantime. Only this explicit change touches the height in the unlimited case. A negative value has no meaning, so it throws ArgumentOutOfRangeException and leaves the layout as it was.

Rows also raise a keyboard question. Windows Forms treats Up and Down among buttons in a container like previous and next, which is harmless in a single row but odd in a grid: Down would step to the button on the right. I override ProcessDialogKey so that, when there is more than one row and one of these buttons is active, Up and Down move by ButtonsPerRow. Left, Right, Tab and key combinations go to the base class, and so does everything when there is only one row.

When there is no button above or below, the focus stays put and the key is still consumed. In the five-entry example, Down from index 3 aims at index 5, which does not exist, so nothing moves. Passing the key on there would fall back to the sideways step that I am trying to avoid. Moving the focus does not select an entry; the user still presses the button for that, so arrow keys cannot switch the monitored entry by accident.

Selection itself needs no work. The click handler reads the index from the button's name, which addButton still sets to the same text, and the button list keeps its order whatever the rows are. The comment on that list should now say that the layout and the arrow keys rely on the matching positions too, and the width comment should speak of one row. The form still has to leave room below the selector if it turns wrapping on, which is for whoever sets the value to check.

Tests should pin the unlimited case first: three entries give a width of 400, buttons at x = 5, 135 and 265, and an unchanged height. Then five entries with a limit of 2 should give 270 by 115 and index 4 at (5, 75), both when the limit is set before initializeButtons and when it is set afterwards. Resetting the limit to 0 should give 660 by 45, and -1 should throw. For the keyboard, Down from index 0 should focus index 2, and Down from index 3 should leave the focus where it is.

@@ -4,10 +4,12 @@
  * and keeps them in listOfButtons, whose positions match the list indices. A click resets every
  * button to silver, turns the clicked one green, stores its entry as SelectedKDR04 and raises
  * SelectedKDR04Changed. selectButton(KDR04IDData) lets a caller highlight an entry without
- * changing the stored selection or raising the event.
+ * changing the stored selection or raising the event. ButtonsPerRow wraps the buttons into
+ * several rows; while it is 0 they all stay in one row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,12 +28,18 @@
 		 *	GLOBALS
 		 **************/
 
+		private const int BUTTON_WIDTH = 125;
+		private const int BUTTON_HEIGHT = 30;
+		private const int BUTTON_GAP = 5;
+
 		private KDR04ListForMonitoring kdr04ListForMonitoring = new KDR04ListForMonitoring();
 		/// <summary>
-		/// Index i here matches index i in ListOfKDR04, and the click and select methods rely on
-		/// that.
+		/// Index i here matches index i in ListOfKDR04, and the click, select, layout and arrow key
+		/// methods rely on that.
 		/// </summary>
 		private List<Button> listOfButtons = new List<Button>();
+		// 0 means a single row of any length.
+		private int buttonsPerRow = 0;
 
 		/**************
 		 *	METHODS
@@ -49,6 +57,10 @@
 			Controls.Clear();
 		}
 
+		/// <summary>
+		/// Builds the buttons and fits the width to them. The height is fitted only when
+		/// ButtonsPerRow sets a limit.
+		/// </summary>
 		public void initializeButtons()
 		{
 			listOfButtons.Clear();
@@ -57,9 +69,8 @@
 				addButton(i);
 			}
 
-			// Each button is 125 pixels wide with a 5 pixel gap, plus a margin, so 3 entries give
-			// 3 * 130 + 10 = 400.
-			this. Width = kdr04ListForMonitoring.ListOfKDR04.Count * 130 + 10;
+			Width = getWidthOfButtons();
+			if(buttonsPerRow > 0) Height = getHeightOfButtons();
 		}
 
 		private void addButton(int index)
@@ -73,9 +84,8 @@
 			button.FlatStyle = FlatStyle.Flat;
 			button.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
 			button.ForeColor = Color.Silver;
-			button.Location = new Point(5 + index * 130, 5);
+			button.Bounds = getButtonBounds(index);
 			button.Name = "button_" + index;
-			button.Size = new Size(125, 30);
 			button.TabIndex = index;
 			button.Text = kdr04ListForMonitoring.ListOfKDR04[index].Name;
 			button.UseVisualStyleBackColor = false;
@@ -86,6 +96,36 @@
 			Controls.Add(button);
 		}
 
+		private Rectangle getButtonBounds(int index)
+		{
+			int column = buttonsPerRow == 0 ? index : index % buttonsPerRow;
+			int row = buttonsPerRow == 0 ? 0 : index / buttonsPerRow;
+			return new Rectangle(
+				BUTTON_GAP + column * (BUTTON_WIDTH + BUTTON_GAP),
+				BUTTON_GAP + row * (BUTTON_HEIGHT + BUTTON_GAP),
+				BUTTON_WIDTH,
+				BUTTON_HEIGHT);
+		}
+
+		private int getNumberOfRows()
+		{
+			if(buttonsPerRow == 0 || listOfButtons.Count <= buttonsPerRow) return 1;
+			return (listOfButtons.Count - 1) / buttonsPerRow + 1;
+		}
+
+		private int getWidthOfButtons()
+		{
+			// Each button is 125 pixels wide with a 5 pixel gap, plus a margin, so 3 entries in one
+			// row give 3 * 130 + 10 = 400.
+			int columns = buttonsPerRow == 0 ? listOfButtons.Count : Math.Min(listOfButtons.Count, buttonsPerRow);
+			return columns * (BUTTON_WIDTH + BUTTON_GAP) + 2 * BUTTON_GAP;
+		}
+
+		private int getHeightOfButtons()
+		{
+			return getNumberOfRows() * (BUTTON_HEIGHT + BUTTON_GAP) + 2 * BUTTON_GAP;
+		}
+
 		private void button_Click(object sender, EventArgs e)
 		{
 			Button clickedButton = (Button) sender;
@@ -103,6 +143,18 @@
 				if(SelectedKDR04Changed != null) SelectedKDR04Changed();
 			}
 
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// By default Up and Down step to the previous and next button, which is sideways here.
+			int index = listOfButtons.IndexOf(ActiveControl as Button);
+			bool isVerticalArrow = keyData == Keys.Up || keyData == Keys.Down;
+			if(!isVerticalArrow || index < 0 || getNumberOfRows() < 2) return base.ProcessDialogKey(keyData);
+
+			int target = keyData == Keys.Up ? index - buttonsPerRow : index + buttonsPerRow;
+			if(target >= 0 && target < listOfButtons.Count) listOfButtons[target].Focus();
+			return true;
 		}
 
 		private void selectButton(int index)
@@ -139,6 +191,34 @@
 		/**************
 		*	SETTERS
 		**************/
+		/// <summary>
+		/// Largest number of buttons in one row, or 0 to keep all of them in a single row. Buttons
+		/// that already exist are rearranged at once and the control is resized to fit them.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Largest number of buttons in one row, or 0 for a single row.")]
+		public int ButtonsPerRow
+		{
+			get { return buttonsPerRow; }
+			set
+			{
+				if(value < 0) throw new ArgumentOutOfRangeException("value", "ButtonsPerRow must not be negative.");
+				if(value == buttonsPerRow) return;
+
+				buttonsPerRow = value;
+				// Without buttons there is nothing to fit yet; initializeButtons does it later.
+				if(listOfButtons.Count == 0) return;
+
+				for(int i = 0; i < listOfButtons.Count; i++)
+				{
+					listOfButtons[i].Bounds = getButtonBounds(i);
+				}
+				Width = getWidthOfButtons();
+				Height = getHeightOfButtons();
+			}
+		}
+
 		public KDR04ListForMonitoring getKDR04ListForMonitoring()
 		{
 			return this.kdr04ListForMonitoring;
